Once the equipment detail panel is open, the only way to look at the next unit at the same location is to close the panel, find the row and tap it. Technicians who check every unit need to move to the previous or next item in the list with the panel still open. The view must be able to tell whether there is an item on either side, also after the list changes. Closing during such a move must not reopen the panel. When the server returns no record, the heading should name the chosen item, not the one before it.

The view model has one way to load an item: ShowEquipmentDetailsCommand takes an EquipmentModel from the view and passes it to DoShowEquipmentDetailsCommand. That method loads the record by CustNo, LocNo and Counter, stores it in Model, builds Name and turns ShowDetail on. Nothing remembers which list item the panel was loaded for, so the view model cannot answer what comes before or after it, although it holds the whole list in EquipmentList.

The cause of the awkwardness is therefore a missing piece of state, not a missing server call. Loading a neighbour is the same call with a different item. I need to keep the item last loaded, find it in the list, and offer two commands that go one place back or forward through the same load path. A second copy of the load, with its own busy and error handling, would only drift away from the first.

I keep the list item and not an index. An index goes wrong silently as soon as the list is sorted, refreshed or has something inserted above the item. I look the item up by comparing CustNo, LocNo and Counter, because those are the values the load itself uses as its key. Comparing references would work until the list is filled again with fresh objects for the same equipment, and then both directions would go dead for no reason the user can see. A static object comparison on the three values is enough, and it does not depend on how EquipmentModel defines equality.

Take a list of three items with counters 1, 2 and 3, and tap the second. Today the panel opens on counter 2, and the only way to counter 3 is to close it and tap that row. With the new behaviour the panel opens on counter 2 with both directions available; a step forward loads counter 3, after which HasNextEquipment is false and HasPreviousEquipment is true. Another step forward finds no neighbour and does nothing. I do not wrap round to the first item, because someone checking units one after another should notice the end.

The view needs those two answers as bindable properties, so they have to raise notifications at the right times. One is when a load completes. Another is when EquipmentList is assigned. The third is easy to miss: the list is an ObservableCollection, so it can be filled or cleared in place without going through the setter. I listen to its CollectionChanged event for that. The setter has to detach from the old collection and attach to the new one, and the instance created by the field initialiser needs a constructor to attach it. The constructor is public and takes no parameters, so creating the view model works as before.

Assigning null to EquipmentList is accepted today, since the setter only stores the value and raises the notification. I keep that by checking for null on both the detach and the attach, and the neighbour lookup treats a null list as having nobody on either side.

Stepping brings a case that hardly matters for a plain tap. The panel is already open while the next record loads, so the user can press close before the answer arrives. The present method always ends a successful load by setting ShowDetail to true, which would make a panel just closed jump open again. So the method takes a flag that says whether it should open the panel: a tap passes true, a step passes false. If the panel is closed halfway, the load still updates Model and Name behind it, which fits the existing remark that those two keep the last loaded item.

Fast repeated presses need a rule as well. The remembered item changes only when a load has finished, so a forward press followed at once by a backward press would start two loads from the same place, and the slower one would win. I ignore steps while a detail load is running. I use a small counter for this and not a boolean, because two list taps can overlap, and the first one to finish should not declare the second one done. I do not read IsBusy for it either: it is a single on and off value that the first finished load clears, and other work in the base class probably uses it too.

Taps on list rows keep working as they do now, even while another load runs. If a tap and a step do overlap, the last answer decides what is shown, as with two taps today. What I make sure of is that the remembered item is set right after Model and Name, in the same continuation, so the previous and next answers always belong to the record in the panel.

The null result deserves a decision. Today, when the load returns null, Model becomes null and Name is left alone. If the previous item was "AB C1" and the chosen one has Mfg "AB" and Model "D2", the panel still says "AB C1". That is already misleading after a tap, and it is worse when stepping, because the user relies on the heading to see that the panel has moved. I build the name from the chosen list item in that case, so it reads "AB D2". When a record does come back, the name is made from the record with the same formula, so that result does not change. The one thing to check is that list rows carry the manufacturer and model, which they probably do, since a list would show them.

A null result also moves the remembered item. If it did not, one unit without a record would block the way to everything behind it. A cancelled or failed load is different: the exception leaves the try block before Model, Name or the remembered item are touched, so the panel stays where it is and the same step can be tried again. The error text is still shown for other errors, and cancellation still shows nothing.

With a counter to lower as well as IsBusy to clear, the present arrangement of clearing in the cancellation branch and again at the end invites a slip. A finally block does both once for every path. ShowDetail is still set before IsBusy goes false, so bindings see those two in the order they see now. The previous and next notifications are raised before ShowDetail, so a panel that opens already has the right buttons enabled.

I leave the commands without any can-execute logic. The command properties here build a new object on every read, so a state change raised on one instance would not reach the one the view holds. Plain boolean properties follow the way ShowDetail already works. The step method checks again for itself, so a press that comes through anyway is harmless.

Tests should pin down the first, middle and last item, a list of one, and a list replaced by new objects with the same keys, where both directions must keep working. Removing the shown item in place should turn both properties false and raise their notifications. Two more are worth having: closing during a step leaves ShowDetail false after the load completes, and a null record after a tap or a step gives the chosen item's name. A failed step should leave Model, Name and the position as they were. How easily these are written depends on whether EquipmentController.Load can be replaced in a test, which still has to be checked.

@@ -3,11 +3,14 @@
  * full record from the server by customer, location and counter, sets Name from manufacturer and
  * model, and turns ShowDetail on; CloseDetailsCommand turns it off again. Init stores the customer
  * and location numbers, and EquipmentSettings and EquipmentList raise change notifications when
- * assigned.
+ * assigned. While the panel is open, ShowPreviousEquipmentCommand and ShowNextEquipmentCommand
+ * step it through EquipmentList, and HasPreviousEquipment and HasNextEquipment tell whether there
+ * is an item on that side.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using NorlaVo.RestControllers;
 using SolveTia.Models;
@@ -34,6 +37,16 @@
         EquipmentSettings m_EquipmentSettings;
         ObservableCollection<EquipmentModel> _equipmentList = new ObservableCollection<EquipmentModel>();
 
+        // The item the detail panel was last loaded for; null until the first load completes.
+        EquipmentModel _detailItem;
+        // Number of detail loads still running; list taps can overlap.
+        int _detailLoads;
+
+        public CustomerEquipmentViewModel()
+        {
+            _equipmentList.CollectionChanged += OnEquipmentListChanged;
+        }
+
         #region Init
         public void Init(string CustNo, string LocNo)
         {
@@ -58,8 +71,15 @@
             }
             set
             {
+                if (_equipmentList != null)
+                    _equipmentList.CollectionChanged -= OnEquipmentListChanged;
+
                 _equipmentList = value;
+                if (_equipmentList != null)
+                    _equipmentList.CollectionChanged += OnEquipmentListChanged;
+
                 RaisePropertyChanged("EquipmentList");
+                RaiseStepPropertiesChanged();
             }
         }
         #endregion
@@ -85,39 +105,53 @@
 
         public RelayCommand<EquipmentModel> ShowEquipmentDetailsCommand => new RelayCommand<EquipmentModel>(async (EquipmentModel equipment) => 
         {
-            await DoShowEquipmentDetailsCommand(equipment);
+            await DoShowEquipmentDetailsCommand(equipment, true);
         });
 
+        public RelayCommand ShowPreviousEquipmentCommand => new RelayCommand(async () => await DoStepEquipment(-1));
+        public RelayCommand ShowNextEquipmentCommand => new RelayCommand(async () => await DoStepEquipment(1));
+
+        /// <summary>
+        /// Both are false until an item has been loaded and when that item is no longer in
+        /// EquipmentList; otherwise each is false only at its own end of the list.
+        /// </summary>
+        public bool HasPreviousEquipment => FindNeighbour(-1) != null;
+        public bool HasNextEquipment => FindNeighbour(1) != null;
+
         /// <summary>
         /// IsBusy is cleared on every path: success, cancellation, and other errors. Other errors
-        /// are shown with SetErrorText and leave ShowDetail unchanged.
-        /// </summary>
-        private async Task DoShowEquipmentDetailsCommand(EquipmentModel selectedEquipment)
-        {
+        /// are shown with SetErrorText and leave ShowDetail unchanged. A completed load turns
+        /// ShowDetail on only when openPanel is true.
+        /// </summary>
+        private async Task DoShowEquipmentDetailsCommand(EquipmentModel selectedEquipment, bool openPanel)
+        {
+            _detailLoads++;
             IsBusy = true;
             try
             {
                 Model = await EquipmentController.Load(selectedEquipment.CustNo, selectedEquipment.LocNo, selectedEquipment.Counter);
-                // ShowDetail is still set when Load returns null, and Name then keeps its previous
-                // value. For Mfg "AB" and Model "C1" the name is "AB C1".
-                if (Model != null)
-                {
-                    Name = Model.Mfg + " " + Model.Model;
-                }
-                ShowDetail = true;
+                // When Load returns null, Name is taken from the selected item instead. For Mfg "AB"
+                // and Model "C1" the name is "AB C1".
+                EquipmentModel named = Model ?? selectedEquipment;
+                Name = named.Mfg + " " + named.Model;
+                _detailItem = selectedEquipment;
+                RaiseStepPropertiesChanged();
+                if (openPanel)
+                    ShowDetail = true;
             }
             catch (RestTaskCanceledException)
             {
-                // On cancellation IsBusy is cleared and the method returns. On other errors,
-                // IsBusy is cleared after the error text is set.
+                // Cancellation shows no error; the panel stays as it was.
+            }
+            catch (Exception ex)
+            {
+                SetErrorText(ex.Message);
+            }
+            finally
+            {
+                _detailLoads--;
                 IsBusy = false;
-                return;
-            }
-            catch (Exception ex)
-            {
-                SetErrorText(ex.Message);
-            }
-            IsBusy = false;
+            }
         }
 
         EquipmentModel _model;
@@ -148,6 +182,56 @@
         private void DoCloseDetailsCommand()
         {
             ShowDetail = false;
+        }
+
+        /// <summary>
+        /// Loads the item next to the shown one. ShowDetail is left alone, so closing the panel
+        /// during the load does not open it again.
+        /// </summary>
+        private async Task DoStepEquipment(int offset)
+        {
+            // Steps are ignored while a load runs, so each one starts from the item on screen.
+            if (_detailLoads > 0 || !ShowDetail)
+                return;
+
+            EquipmentModel neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+                await DoShowEquipmentDetailsCommand(neighbour, false);
+        }
+
+        private EquipmentModel FindNeighbour(int offset)
+        {
+            if (_equipmentList == null || _detailItem == null)
+                return null;
+
+            for (int i = 0; i < _equipmentList.Count; i++)
+            {
+                if (IsDetailItem(_equipmentList[i]))
+                {
+                    int target = i + offset;
+                    return target >= 0 && target < _equipmentList.Count ? _equipmentList[target] : null;
+                }
+            }
+            return null;
+        }
+
+        // Compares the values Load is called with, so a list refilled with new objects still matches.
+        private bool IsDetailItem(EquipmentModel equipment)
+        {
+            return object.Equals(equipment.CustNo, _detailItem.CustNo)
+                && object.Equals(equipment.LocNo, _detailItem.LocNo)
+                && object.Equals(equipment.Counter, _detailItem.Counter);
+        }
+
+        private void OnEquipmentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStepPropertiesChanged();
+        }
+
+        private void RaiseStepPropertiesChanged()
+        {
+            RaisePropertyChanged("HasPreviousEquipment");
+            RaisePropertyChanged("HasNextEquipment");
         }
         #endregion
     }
